An SMS message class is known by its number, 0 to 3, but the enum values sit one higher because None takes zero. Casting a number read from a setting or an operator's form compiles and quietly picks the wrong class: 0 becomes None and 1 becomes Class0. Casting the other way is off by one as well.

Callers should be able to get the message class for a number and the number for a message class, with "no class" kept distinct from class 0. Anything outside the range should be rejected. The existing enum values must stay as they are.

SmsClass starts with None, and Class0 follows it, so None is 0 and Class0 is 1. The comment on Class0 says as much: each enum value is one above its class number. That is a sound way to represent "no class", but it leaves the arithmetic to whoever holds a plain number. The only tool a caller has today is a cast, and the cast is the one thing that gives the wrong answer.

The mistake is easy to make because it never fails visibly. (SmsClass)0 is None, so a caller who wants class 0 gets a message with no class at all. (SmsClass)1 is Class0, so a request for class 1 turns into class 0. In the other direction (int)SmsClass.Class3 is 4, which is not a class number. C# doesn't check enum casts against the declared names either, so (SmsClass)9 is accepted too and travels on as a value nobody has defined.

Renumbering the enum so that Class0 is 0 would make the cast correct, but it is the wrong trade. None would have to move, a default SmsClass would turn from "no class" into class 0, and any stored or transmitted value would change meaning. The values therefore stay put, and the conversion gets a proper home beside the enum. Adding a numeric property to ISmsMessage is the other option this code suggests, but every type that implements the interface would then stop compiling until it caught up, and it would only help people who already have a message in hand.

I settle on a small static class, SmsClasses, with FromNumber and ToNumber. Both work relative to SmsClass.Class0 instead of adding or subtracting a literal one: Class0 plus the number gives the class, and the class minus Class0 gives the number. The offset is then stated once, by the enum itself. With these, FromNumber(0) is Class0, FromNumber(1) is Class1, and ToNumber(SmsClass.Class3) is 3, where the casts give None, Class0 and 4.

None needs deliberate treatment, since it has no number. Returning -1 from ToNumber would invite someone to pass that on as if it were real, and returning 0 would bring back the very confusion I want to remove. A nullable int says it plainly: ToNumber(SmsClass.None) is null, and FromNumber takes a nullable int so that null comes back as None. Every defined value then survives a round trip, and a caller with an ordinary int still passes it directly.

Out-of-range input throws ArgumentOutOfRangeException in both directions. FromNumber(4) and FromNumber(-1) have no class to return, and falling back to None would hide a bad setting behind a message that is sent without its class. ToNumber rejects values outside Class0 to Class3 other than None, so an undefined value such as (SmsClass)9 is stopped there instead of coming out as 8. The exception carries the offending value, which helps whoever has to trace it back to its source.

The comments have to lead people to the conversion, because the trap lies in how natural the cast looks. The one on Class0 keeps its explanation and adds that a cast is off by one and which type to use. MessageClass on ISmsMessage gets a short summary pointing the same way, as that is probably where someone holding a number ends up assigning it. The opening comment lists what the file contains, so it should mention the conversions too. None of this alters the enum's members or the interface's, so code that already uses SmsClass by name behaves as before.

A test should pin down all four pairs explicitly, 0 with Class0 through 3 with Class3, in both directions, and not derive the expected values with the same arithmetic. It should also check that null and None map to each other, that -1 and 4 are refused by FromNumber, and that (SmsClass)5 is refused by ToNumber, since 5 is the first value past Class3. An assertion that None is still 0 and Class0 still 1 would guard against a later renumbering that the relative arithmetic would otherwise absorb unnoticed.

@@ -1,7 +1,7 @@
 /*
- * Enums and the message contract for sending SMS: originator kind, message class, coding, delivery
- * report flags, waiting indicators, WAP push ports, actions and services, result codes, and the
- * flag set of valid fields.
+ * Enums and the message contract for sending SMS: originator kind, message class with its number
+ * conversions, coding, delivery report flags, waiting indicators, WAP push ports, actions and
+ * services, result codes, and the flag set of valid fields.
  */
 using System;
 
@@ -19,12 +19,44 @@
 		None,
 		/// <summary>
 		/// Class0 has the value 1 because None takes 0, so each enum value is one above its class
-		/// number.
+		/// number. A cast to or from the number is off by one; use <see cref="SmsClasses"/>.
 		/// </summary>
 		Class0,
 		Class1,
 		Class2,
 		Class3,
+	}
+
+	/// <summary>
+	/// Converts between the message class numbers 0 to 3 and <see cref="SmsClass"/>.
+	/// </summary>
+	public static class SmsClasses
+	{
+		/// <summary>
+		/// Gets the message class for a class number from 0 to 3; null gives None.
+		/// </summary>
+		public static SmsClass FromNumber(int? number)
+		{
+			if (number == null)
+				return SmsClass.None;
+			if (number < 0 || number > 3)
+				throw new ArgumentOutOfRangeException("number", number, "The message class number must be from 0 to 3.");
+
+			return SmsClass.Class0 + number.Value;
+		}
+
+		/// <summary>
+		/// Gets the class number of a message class; None has no number and gives null.
+		/// </summary>
+		public static int? ToNumber(SmsClass messageClass)
+		{
+			if (messageClass == SmsClass.None)
+				return null;
+			if (messageClass < SmsClass.Class0 || messageClass > SmsClass.Class3)
+				throw new ArgumentOutOfRangeException("messageClass", messageClass, "The message class is not defined.");
+
+			return messageClass - SmsClass.Class0;
+		}
 	}
 
 	public enum SmsCoding
@@ -103,6 +135,9 @@
 		string Route { get; set; }
 		Recipient[] Recipients { get; set; }
 		SmsCoding Coding { get; set; }
+		/// <summary>
+		/// To set this from a class number, convert it with <see cref="SmsClasses.FromNumber"/>.
+		/// </summary>
 		SmsClass MessageClass { get; set; }
 		SmsWaitingIndicator WaitingIndicator { get; set; }
 		SmsDeliveryReport DeliveryReport { get; set; }
